The defeat panel's per-frame input handling does more work than it needs to. Every mouse release, even one that follows a click on empty space, writes the normal textures back onto both buttons, and a press reads the mouse position once per button tested. While the panel is up and the game is frozen, input should only touch the button that was actually pressed, and behaviour should otherwise stay the same.

PlayerMouseControl runs from Update on every frame the defeat panel exists. That includes the frozen stretch after SlideIn sets Time.timeScale to 0, when the player is most likely to click around before choosing. On a left-button press it calls restart.HitTest(Input.mousePosition) and, if that misses, menu.HitTest(Input.mousePosition). So a press that misses both reads the mouse position twice. The bigger waste is the release branch. Any GetMouseButtonUp(0) sets restart.texture = arestart and menu.texture = amenu unconditionally. Setting a GUITexture's texture is a native call that dirties the element for redrawing. Doing it for both buttons on every release, including releases where nothing was pressed, costs something each time and buys nothing.

I want the component to remember which button it swapped to its pressed look, and the texture it should go back to. On release it restores only that one button and forgets it. When nothing is remembered, the release check is skipped before Input.GetMouseButtonUp is even queried. The press branch reads Input.mousePosition once into a local and hands it to both HitTest calls. The code itself suggests a simpler variant: keep restoring both buttons but only when some flag is set. That still writes a texture onto a button that was never changed, so tracking the actual GUITexture is cleaner. It also needs only two private fields. The two click branches share the same "swap texture, play the click if GlobalVars.sound" steps, so I fold those into one small private helper that also records the pressed button. The order stays the same as today: texture first, then the sound, then timeScale and the level load.

Examples: with the panel frozen, the player clicks empty space and releases. Today the release performs two texture assignments, setting arestart and amenu again. Afterwards the press does one mouse-position read and two hit tests, and the release does nothing, because no button is remembered. If the player presses restart, today restart shows srestart and a release before the load restores both buttons. Afterwards restart shows srestart and the release restores only restart to arestart, which leaves the same visible result.

Edge cases: a press on a button always overwrites the remembered button, so a stale entry cannot survive a second press. Pressed textures still show until the mouse is released, as the header comment says, so that comment stays true. The normal textures are still captured in Start, and the helper receives them at press time, so nothing depends on field order. The public fields menu, restart, tip, tips and the public methods keep their names. The tests that build a Defeat, check that tip.texture comes from tips and press restart or menu should behave exactly as before.

A test should pin down that pressing a button shows its pressed texture and a later release restores only that button's normal texture. It should also check that a release after a miss leaves both textures untouched.

@@ -22,6 +22,8 @@
 	public Texture[] tips;
 	
     AudioClip click;	
+    GUITexture pressed;
+    Texture pressedNormal;
 
 	// Use this for initialization
 	public void Start () {
@@ -56,29 +58,36 @@
      {
          if (Input.GetMouseButtonDown(0))
         {
-            if (restart.HitTest(Input.mousePosition))
+            Vector3 mouse = Input.mousePosition;
+            if (restart.HitTest(mouse))
             {
-                restart.texture = srestart;
-                if(GlobalVars.sound)
-                    audio.PlayOneShot(click);
+                ShowPressed(restart, arestart, srestart);
 
                 Time.timeScale = 1;                
                 Application.LoadLevel(Application.loadedLevel);
             }
-            else if (menu.HitTest(Input.mousePosition))
+            else if (menu.HitTest(mouse))
             {
-                menu.texture = smenu;
-                if(GlobalVars.sound)
-                    audio.PlayOneShot(click);
+                ShowPressed(menu, amenu, smenu);
                 Time.timeScale = 1;
                 Resources.UnloadUnusedAssets();
                 Application.LoadLevel("Levels");                
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (pressed != null && Input.GetMouseButtonUp(0))
         {
-            restart.texture = arestart;
-            menu.texture = amenu;
+            // Only the button that was pressed gets its normal texture back.
+            pressed.texture = pressedNormal;
+            pressed = null;
         }
      }
+
+     void ShowPressed(GUITexture button, Texture normal, Texture down)
+     {
+         button.texture = down;
+         pressed = button;
+         pressedNormal = normal;
+         if(GlobalVars.sound)
+             audio.PlayOneShot(click);
+     }
 }
